Item codes that the Thai word tables don't cover are hard to notice. An unknown slot, weapon class, drug effect or alignment comes back as blank text, an unknown grade is shown as the lowest grade, and an unknown type says only that it is unknown. When item data gains a code we haven't named, the player sees something missing or wrong and we can't tell which number to add.

Every such code should show a translated unknown label for its kind, including the code. Known codes and negative codes must keep giving what they give today.

The six lookups all guard their index, so no code can throw, and that part is sound. What is weak is what they say when the guard fails. SuitName, AttackName, DrugName and BrightName answer string.Empty, LevelName answers ItemLevel[0], and TypeName answers a translated unknown-type label with no number in it. Three different answers cover one situation, and none of them says which code was asked for.

The cause is that each method treats two cases as one. A negative code most naturally means that the item has no value for that field. A code at or past the end of a table means that the item does have a value and the table has no word for it. The first is ordinary data and the second is a gap in our vocabulary, yet the present conditions send both down the same branch.

The grade case is the worst, because it is wrong rather than blank. With five grades known, LevelName(7) fails the check level < ItemLevel.Length and returns the translated lowest grade. The item window puts that text in square brackets before the type name, so an item of some new grade is presented as an ordinary one. Nothing on screen hints that the lookup missed.

The drug case is the oddest to look at. DrugName(18) is just past the last entry and returns an empty string today. The item window joins DrugName with " :" and the cure volume, so with a volume of 50 that piece of text becomes " :50", a number with nothing to say what it measures. With the new answer it reads "ไม่ทราบผลของยา (18) :50" when the label is left untranslated, which is plain about both the gap and the code.

I want one rule for all six methods. A code that has an entry gives that entry. A code of zero or more without an entry gives an unknown label for that kind of word, followed by the code in brackets. A negative code keeps exactly the answer each method has now: empty for four of them, the lowest grade for LevelName and the bare unknown-type label for TypeName.

Keeping negatives as they are is deliberate. It would be simpler to label every miss, but a field that is unset would then start printing something like an unknown slot with -1 after it, on items that are perfectly fine. BrightName makes the point well, since an alignment requirement is something many items probably lack. Blank is the right text for an absent value, and callers that test for empty text keep working in that case.

Throwing on an unknown code is the other obvious way to make the gap visible, and I reject it. These are display labels, and the file's own header promises that odd codes never throw. One unnamed code in the data should cost one awkward label, not the whole window. Returning null would be no better, because SuitName's comment tells callers that they may concatenate the result or test it with IsNullOrEmpty.

The class already has a private Pick helper that does the range and empty-entry check and returns null on a miss, but none of the lookup methods goes through it; each repeats the range check by hand. It is the natural home for the rule. I give it the unknown label as a third argument and let it build the answer for a miss, so the six methods share one definition of what a missing word looks like. Its condition stays as strict as before, so even a negative code reaching it cannot index the table.

The negative branch stays in each public method rather than moving into Pick, because the answers there really do differ. Passing a second fallback text would mean deciding inside the helper whether that text needs translating and whether it may be empty. A short conditional in front of the call says the same thing more plainly, and each method's comment can state its own answer next to it.

The label is translated separately from the number. Tr.T receives only the fixed label, and the code is appended afterwards. If the number went into the string first, every code would produce a different text to translate, and no fixed table could hold them all. This also lets TypeName keep passing the same unknown-type wording to Tr.T as it does today, so whatever translation exists for it still applies.

The other five labels are new wording, one each for slot, weapon class, drug effect, grade and alignment. Sharing the unknown-type label would avoid new text, but a bracketed number means little unless the reader knows which table it belongs to, since 24 could be a slot or a weapon class. I expect Tr.T to hand back the Thai text when it has no translation, but that has to be checked, and other languages will probably want the five labels added.

Two worked cases show the boundary. SuitName(23) passes the check under both versions and returns the translated last slot. SuitName(24) returns string.Empty now and will return "ไม่ทราบช่องสวมใส่ (24)", assuming the label is untranslated. For grades, LevelName(-1) returns the translated lowest grade before and after, while LevelName(7) moves from that same lowest grade to "ไม่ทราบระดับ (7)".

There is one risk in the data that I should check before relying on this. If some items use a large positive number to mean that a slot or an alignment does not apply, those items will begin to show an unknown label where they showed nothing. The number in the label would make such a convention easy to spot, and the remedy would be to treat that specific value as unset. The comments that describe the old fallbacks also have to change, including the header, the note that suit 24 gives empty and the remark that LevelName has no empty-entry check.

A test should pin the edges of each table and not just one miss. For every method I would check code 0, the last valid code, the first code past the end and -1. The first two must equal the translated entry, the third must contain the code and must not equal any known word, and the last must equal today's answer. AttackName(0) and DrugName(0) deserve an explicit check too, because their "none" entries are real words and must not be mistaken for unset values.

@@ -1,10 +1,12 @@
 /*
  * Turns small integer codes from item data into Thai display labels held in fixed string tables,
  * passing each found entry through Tr.T before returning it. Every lookup checks the index against
- * its table first, so negative or too-large codes never throw. What comes back on a miss differs
- * by method: TypeName gives a translated unknown-type label, LevelName falls back to entry 0, and
- * the rest return an empty string. Each table is position-sensitive, because an entry's index is
- * the code it answers for.
+ * its table first, so negative or too-large codes never throw. A code of zero or more that has no
+ * entry comes back as a translated unknown label followed by the code, so a gap in the tables shows
+ * on screen and names the number to add. A negative code counts as no value, and its answer differs
+ * by method: TypeName gives the unknown-type label alone, LevelName falls back to entry 0, and the
+ * rest return an empty string. Each table is position-sensitive, because an entry's index is the
+ * code it answers for.
  */
 namespace RanUnityClient.World
 {
@@ -12,55 +14,60 @@
     public static class RanItemWords
     {
         /// <summary>
-        /// A code outside 0..ItemType.Length-1, or an empty entry, yields the translated
-        /// unknown-type label instead of blank text, so the caller always has something to show;
-        /// e.g. typeId 2 gives the third entry and -1 gives the unknown label.
+        /// A code past the end of the table, or an empty entry, yields the translated unknown-type
+        /// label with the code after it; a negative code yields the label alone. The caller always
+        /// has something to show; e.g. typeId 2 gives the third entry and -1 gives the bare label.
         /// </summary>
         public static string TypeName(int typeId)
         {
-            string s = typeId >= 0 && typeId < ItemType.Length ? ItemType[typeId] : null;
-            return string.IsNullOrEmpty(s) ? Tr.T("ไม่ทราบชนิด") : Tr.T(s);
+            // A negative id is no id at all, so there is no number worth showing.
+            return typeId < 0 ? Tr.T(UnknownType) : Pick(ItemType, typeId, UnknownType);
         }
 
         /// <summary>
-        /// Returns string.Empty rather than null on a miss, so callers can concatenate or test with
-        /// IsNullOrEmpty; with 24 entries the valid codes are 0..23, so suit 24 gives empty.
+        /// Never returns null, so callers can concatenate or test with IsNullOrEmpty. A negative
+        /// code means no slot and gives string.Empty; with 24 entries the valid codes are 0..23,
+        /// so suit 24 gives the unknown-slot label with 24 after it.
         /// </summary>
         public static string SuitName(int suit)
         {
-            return suit >= 0 && suit < ItemSuit.Length && !string.IsNullOrEmpty(ItemSuit[suit]) ? Tr.T(ItemSuit[suit]) : string.Empty;
+            return suit < 0 ? string.Empty : Pick(ItemSuit, suit, UnknownSuit);
         }
 
         /// <summary>
         /// Code 0 is a non-empty "none" entry, so it returns translated text rather than empty;
-        /// only codes outside 0..19 give string.Empty.
+        /// only negative codes give string.Empty. Codes 20 and above give the unknown-weapon label
+        /// with the code after it.
         /// </summary>
         public static string AttackName(int att)
         {
-            return att >= 0 && att < ItemAttack.Length && !string.IsNullOrEmpty(ItemAttack[att]) ? Tr.T(ItemAttack[att]) : string.Empty;
+            return att < 0 ? string.Empty : Pick(ItemAttack, att, UnknownAttack);
         }
 
         /// <summary>
-        /// As with attacks, code 0 returns the translated "none" label; codes 18 and above or
-        /// negative give string.Empty.
+        /// As with attacks, code 0 returns the translated "none" label and negative codes give
+        /// string.Empty. Codes 18 and above give the unknown-effect label with the code after it,
+        /// so a cure volume printed next to it is never left without a name.
         /// </summary>
         public static string DrugName(int drug)
         {
-            return drug >= 0 && drug < ItemDrug.Length && !string.IsNullOrEmpty(ItemDrug[drug]) ? Tr.T(ItemDrug[drug]) : string.Empty;
+            return drug < 0 ? string.Empty : Pick(ItemDrug, drug, UnknownDrug);
         }
 
         // index 0 คือ ธรรมดา
         public static string LevelName(int level)
         {
-            // Unlike the other lookups there is no empty-entry check, and any out-of-range code
-            // (e.g. -1 or 7) shows as the lowest grade instead of blank.
-            return level >= 0 && level < ItemLevel.Length ? Tr.T(ItemLevel[level]) : Tr.T(ItemLevel[0]);
+            // A negative code means no grade was set and shows as the lowest grade instead of
+            // blank. A code past the end (e.g. 7) is a grade we have no word for, so it must not
+            // pass for the lowest one; it shows as the unknown-grade label with the code.
+            return level < 0 ? Tr.T(ItemLevel[0]) : Pick(ItemLevel, level, UnknownLevel);
         }
 
         public static string BrightName(int bright)
         {
-            // Only codes 0, 1 and 2 map to a label; anything else returns string.Empty.
-            return bright >= 0 && bright < Bright.Length && !string.IsNullOrEmpty(Bright[bright]) ? Tr.T(Bright[bright]) : string.Empty;
+            // Only codes 0, 1 and 2 map to an alignment. A negative code means no alignment and
+            // returns string.Empty; 3 and above give the unknown-alignment label with the code.
+            return bright < 0 ? string.Empty : Pick(Bright, bright, UnknownBright);
         }
 
         /// <summary>
@@ -136,7 +143,8 @@
         };
 
         /// <summary>
-        /// Rarity grades from lowest to highest; LevelName relies on index 0 being the default.
+        /// Rarity grades from lowest to highest; LevelName relies on index 0 being the default for
+        /// negative codes.
         /// </summary>
         static readonly string[] ItemLevel =
         {
@@ -151,9 +159,29 @@
             "แสงสว่าง (ดี)", "ความมืด (ชั่ว)", "ทั้งสอง (เป็นกลาง)"
         };
 
-        static string Pick(string[] table, int i)
+        // Labels for codes the tables have no word for, one per table, because the number alone
+        // does not say which table is short of an entry.
+        const string UnknownType = "ไม่ทราบชนิด";
+        const string UnknownSuit = "ไม่ทราบช่องสวมใส่";
+        const string UnknownAttack = "ไม่ทราบชนิดอาวุธ";
+        const string UnknownDrug = "ไม่ทราบผลของยา";
+        const string UnknownLevel = "ไม่ทราบระดับ";
+        const string UnknownBright = "ไม่ทราบฝ่าย";
+
+        /// <summary>
+        /// Returns the translated entry for the code, or the translated unknown label followed by
+        /// the code when the table has no entry or an empty one, e.g. "ไม่ทราบระดับ (7)". Callers
+        /// deal with negative codes first, since what those mean differs by method.
+        /// </summary>
+        static string Pick(string[] table, int code, string unknown)
         {
-            return i >= 0 && i < table.Length && !string.IsNullOrEmpty(table[i]) ? Tr.T(table[i]) : null;
+            if (code >= 0 && code < table.Length && !string.IsNullOrEmpty(table[code]))
+            {
+                return Tr.T(table[code]);
+            }
+
+            // The code stays outside Tr.T so that the label is the same translation key every time.
+            return Tr.T(unknown) + " (" + code + ")";
         }
     }
 }
